Deleting a parameter or a datapoint from a third-party product leaves traces behind. A deleted parameter still sits in its section and in the product's S-mode parameter mappings. Channels can also keep mappings to datapoints and parameters that their channel type no longer has, so the product model contradicts itself.

Deleting a parameter should also clear its section entries and its product-level mappings. It should also be possible to delete a channel type's datapoint or parameter so that every channel of that type in a given product loses its mapping. Existing calls must keep compiling, and unrelated mappings must stay.

The weakness is in how things get deleted. DeleteParameter does one thing: it calls Remove on withParams.Parameters. The comment above that call admits that section membership and any SModeParameter from CreateParameter are not touched. So creating a parameter registers it in up to three places, and deleting it undoes only one of them.

Datapoints have a similar gap one level further away. DeleteDatapoint takes the datapoint out of its own Subunit, which is right for the channel type. But the header says that mappings from ETS ids live in the S-mode extension objects of the product or channel. A channel that mapped the datapoint therefore keeps an entry pointing at something its type no longer offers. UnmapDatapoint can remove such an entry, but only for one channel and one mapping the caller already holds.

A concrete case for parameters: take a product with one configurable parameter whose id is "P-7", listed in the "general" section and mapped with Sid "P-7". Under the present lines, DeleteParameter leaves Parameters empty, while the section still lists "P-7" and the product's extension still holds its mapping. With the new lines all three are empty. Anything that walks the sections or the mappings afterwards no longer meets a parameter the product has dropped.

For datapoints, picture a channel type with datapoints "5-O" and "6-I" and two channels of that type, each mapping both. Today, deleting "5-O" leaves one datapoint on the type and still two mappings on each channel, four in total. With the product-aware deletion, each channel is left with only its "6-I" mapping, two in total, and the type has just "6-I".

The section and product-level part belongs in the existing DeleteParameter. Everything it needs is reachable from withParams: its sections, and the product's extension when the holder is a Product. No caller can reasonably want a parameter that is gone from the list but still in a section, so I change that method directly instead of adding a second, more thorough one beside it. Its signature stays the same.

I loop over all sections, not only the first. Creation probably uses just the first one, as the header says, but a parameter may be moved to another section later, and DeleteDatapoint already allows for the same thing by going through the datapoint's own Subunit. Calling Remove on a section that does not contain the parameter should simply do nothing.

Channel mappings are different, because a ChannelType does not lead back to the products that use it. Nothing in the two-argument DeleteDatapoint gives me a Product, and guessing one would be wrong. So I add overloads that start from the Product and take the channel type and the item. They first drop the mappings and then hand over to the existing deletion. The two-argument forms stay for a type that is still being built, before any channel uses it; a caller that creates a channel type and adds datapoints to it straight away is in exactly that position.

I considered an optional Product argument on the existing methods. It reads worse, since the receiver would be the channel type while the wider effect lands on the product, and it would make it easy to forget the argument without noticing. Separate overloads with the product as receiver say clearly whose channels are cleaned, and the different argument count keeps overload resolution unambiguous.

The clean-up itself goes next to the single-mapping versions, as product-level UnmapDatapoint and UnmapParameter. A caller may want to clear mappings without deleting the item, for instance before mapping the channels afresh, and the deletion overloads then become two short calls each. Both share one private helper that selects the S-mode extensions of the channels whose type has the given id.

Filtering by channel type matters. If item ids are derived from ETS numbers, two channel types can probably both contain a datapoint called "5-O". Comparing only the datapoint id across the product would strip mappings from channels of the other type. With the type check in place, a channel of a different type keeps its "5-O" mapping untouched.

I compare ids rather than object references, for types as well as for parameters and datapoints. A model that has been saved and loaded again may not share instances, and an id still matches there. The price is that two parameters with the same id on one product would lose their mappings together; ids are presumably meant to be unique within a holder, so I accept that.

Two technical details need care. Removing entries while enumerating the same collection would throw on an ordinary list, so each loop runs over a ToList snapshot of the matches. The existing methods also cast Extension hard to SModeChannel, which suits a call aimed at one known channel. A sweep over a whole product should not fail because a channel has another extension, so the helper uses OfType. For the same reason, DeleteParameter tests for SModeProduct with a pattern, which leaves a power supply product deletable whatever its extension turns out to be.

The order inside the overloads is deliberate: mappings go first, then the item. If a mapping resolves its target through the channel type, the target must still exist while I compare ids. DeleteChannel needs no change, since a channel's mappings sit in its own extension and leave the product together with it. The header gets a sentence on which deletion cleans what, and the old comment in DeleteParameter is replaced because it stops being true.

Tests should pin down that DeleteParameter on a product empties the section entry and the matching mapping while a second parameter keeps both. They should also delete "5-O" through the product with two channels of the type and one of another type holding the same datapoint id, and check that only the first two lose the mapping. A last case should call the two-argument DeleteDatapoint and confirm that channel mappings stay, since that form has no product to work on.

@@ -5,7 +5,10 @@
  * objects, which callers then add as parameters, channel-type datapoints and channels. Mappings
  * from ETS ids to model parameters and datapoints live in the S-mode extension objects of the
  * product or channel, keyed by Sid. Parameter and datapoint creation use the first section and the
- * first subunit, so CreateProduct or CreateChannelType must run before them.
+ * first subunit, so CreateProduct or CreateChannelType must run before them. Deleting a parameter
+ * also clears its section entries and its product-level mappings. Channel mappings can only be
+ * reached from the product, so the DeleteParameter and DeleteDatapoint overloads that take a
+ * Product are the ones to use once channels of the channel type exist.
  */
 using Knx.Ets.Sdk.Project;
 using Welsaria.Omega.Core.Library.ChannelTypes;
@@ -188,9 +191,33 @@
 
         public static void DeleteParameter(this IWithParameters withParams, Parameter parameter)
         {
-            // Removes the parameter from Parameters only; its section membership and any
-            // SModeParameter from CreateParameter are not touched.
             withParams.Parameters.Remove(parameter);
+            // The parameter may have been moved since its creation, so every section is checked.
+            foreach (var section in withParams.Sections)
+            {
+                section.Parameters.Remove(parameter);
+            }
+            // Only products carry parameter mappings of their own. Mappings held by channels are
+            // not reachable from here; see the overload that takes a Product.
+            if (withParams is Product p && p.Extension is SModeProduct smodeProd)
+            {
+                var mappings = smodeProd.Parameters.Where(m => m.Parameter.Id == parameter.Id).ToList();
+                foreach (var mapping in mappings)
+                {
+                    smodeProd.Parameters.Remove(mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a parameter of a channel type together with the mappings that the product's
+        /// channels of that type hold for it.
+        /// </summary>
+        public static void DeleteParameter(this Product prod, ChannelType channelType, Parameter parameter)
+        {
+            // Mappings go first, while their target still belongs to the channel type.
+            prod.UnmapParameter(channelType, parameter);
+            channelType.DeleteParameter(parameter);
         }
 
         /// <summary>
@@ -242,7 +269,19 @@
         public static void DeleteDatapoint(this ChannelType channelType, Datapoint datapoint)
         {
             // Removal goes through the datapoint's own Subunit, which need not be the first one.
+            // Channel mappings are left alone; the overload that takes a Product removes them too.
             datapoint.Subunit.Datapoints.Remove(datapoint);
+        }
+
+        /// <summary>
+        /// Deletes a datapoint of a channel type together with the mappings that the product's
+        /// channels of that type hold for it.
+        /// </summary>
+        public static void DeleteDatapoint(this Product prod, ChannelType channelType, Datapoint datapoint)
+        {
+            // Mappings go first, while their target still belongs to the channel type.
+            prod.UnmapDatapoint(channelType, datapoint);
+            channelType.DeleteDatapoint(datapoint);
         }
 
         public static Channel CreateChannel(this Product prod, ChannelType channelType, string label)
@@ -256,6 +295,18 @@
         public static void DeleteChannel(this Product prod, Channel channel)
         {
             prod.Channels.Remove(channel);
+        }
+
+        /// <summary>
+        /// S-mode extensions of the product's channels that use the given channel type. Channels
+        /// with another kind of extension are skipped.
+        /// </summary>
+        private static IEnumerable<SModeChannel> GetSModeChannels(Product prod, ChannelType channelType)
+        {
+            return prod.Channels
+                .Where(c => c.Type?.Id == channelType.Id)
+                .Select(c => c.Extension)
+                .OfType<SModeChannel>();
         }
 
         public static MappingCompatibility CanMapDatapoint(this Channel channel, EtsDatapoint etsDatapoint, Datapoint datapoint)
@@ -289,6 +340,22 @@
             prodExt.Datapoints.Remove(mapping);
         }
 
+        /// <summary>
+        /// Removes every mapping to the datapoint from the product's channels of the given type.
+        /// Channels of other types keep theirs, even when a datapoint id is the same.
+        /// </summary>
+        public static void UnmapDatapoint(this Product prod, ChannelType channelType, Datapoint datapoint)
+        {
+            foreach (var channelExt in GetSModeChannels(prod, channelType))
+            {
+                var mappings = channelExt.Datapoints.Where(m => m.Datapoint.Id == datapoint.Id).ToList();
+                foreach (var mapping in mappings)
+                {
+                    channelExt.Datapoints.Remove(mapping);
+                }
+            }
+        }
+
         public static MappingCompatibility CanMapParameter(this Channel channel, EtsParameter etsParameter, Parameter parameter)
         {
             // Checks run in order: non-configurable first, then the type match by ExternalId, then
@@ -322,6 +389,22 @@
             prodExt.Parameters.Remove(mapping);
         }
 
+        /// <summary>
+        /// Removes every mapping to the parameter from the product's channels of the given type.
+        /// Channels of other types keep theirs, even when a parameter id is the same.
+        /// </summary>
+        public static void UnmapParameter(this Product prod, ChannelType channelType, Parameter parameter)
+        {
+            foreach (var channelExt in GetSModeChannels(prod, channelType))
+            {
+                var mappings = channelExt.Parameters.Where(m => m.Parameter.Id == parameter.Id).ToList();
+                foreach (var mapping in mappings)
+                {
+                    channelExt.Parameters.Remove(mapping);
+                }
+            }
+        }
+
         public static void SetLineCoupler(this Product prod, bool lineCoupler)
         {
             if (lineCoupler)
